Domain summaries still count services that have been deleted, along with integrations reachable only through them, so a domain boundary can show more than it really contains. ServicesCount and IntegrationsCount for a domain should reflect only services that are not deleted.

Both domain counts start from dbo.BPMLanes and join dbo.BPMServices on LaneId and BPMId. The services query then counts distinct bs.ServiceId values, and the integrations query goes straight from bs.ServiceId to dbo.ServicesInIntegrations. Neither query looks at the service row itself, so a deleted service counts for as long as its BPMServices row exists. Deletion is probably a soft delete through the IsDeleted flag on dbo.Services, which would leave the lane and integration rows in place.

I want to join dbo.Services in both queries, on ServiceId and with IsDeleted = 0. Filtering only the services query would make the two figures disagree, because a domain could then show 0 services and still show integrations reached through a deleted one. Relying on whoever deletes a service to clear its BPMServices rows would not correct rows that already exist, and it would discard process data merely to fix a count. An inner join is enough here because only the service's existence and flag matter. If ServiceId is the key of dbo.Services, as it probably is, the join adds no duplicates, and COUNT(DISTINCT ...) would absorb them anyway.

Suppose the lanes of domain 5 hold services 10 and 11, and service 11 is deleted. Integration 50 links both services, while integration 60 links only service 11. The present queries give 2 services and 2 integrations. With the join they give 1 and 1: integration 50 is still reached through service 10, and integration 60 drops out. If service 11 were the only service in the domain, the present result would be 1 service and 2 integrations, whereas the new queries return no row for domain 5. The code that fills the summary probably reads a missing row as 0, as it must already do for a domain without lanes, but that is worth checking.

A test should pin down the mixed domain, the domain whose services are all deleted, and a domain with only live services, whose counts must not change. It should also keep a live service in lanes of two processes of one domain, which still has to count once. A BPMServices row whose service no longer exists at all would also stop counting, which is the right outcome for the same reason.

@@ -286,22 +286,27 @@
         {
             // Reaches services through process lanes assigned to the domain. Joining on both
             // LaneId and BPMId ties each BPMServices row to that lane of that process, and a
-            // service found in lanes of two processes of the same domain counts once.
+            // service found in lanes of two processes of the same domain counts once. A
+            // BPMServices row can still point at a deleted service, so the join to Services
+            // keeps only services that are not deleted.
             var servicesCountForDomain = (await connection.QueryAsync<EntityCountRow>(
                 @"SELECT bl.DomainId AS EntityId, COUNT(DISTINCT bs.ServiceId) AS CountValue
                   FROM dbo.BPMLanes bl
                   JOIN dbo.BPMServices bs ON bs.LaneId = bl.LaneId AND bs.BPMId = bl.BPMId
+                  JOIN dbo.Services s ON s.ServiceId = bs.ServiceId AND s.IsDeleted = 0
                   WHERE bl.DomainId IN @Ids
                   GROUP BY bl.DomainId",
                 new { Ids = domainIds })).ToDictionary(r => r.EntityId, r => r.CountValue);
 
-            // Extends the lane path to the integrations of those services; an integration shared
-            // by several of the domain's services counts once.
+            // Extends the lane path to the integrations of those non-deleted services; an
+            // integration shared by several of the domain's services counts once, and one reached
+            // only through deleted services is left out, in line with the services count above.
             var integrationsCountForDomain = (await connection.QueryAsync<EntityCountRow>(
                 @"SELECT bl.DomainId AS EntityId, COUNT(DISTINCT si.IntegrationId) AS CountValue
                   FROM dbo.BPMLanes bl
                   JOIN dbo.BPMServices bs ON bs.LaneId = bl.LaneId AND bs.BPMId = bl.BPMId
-                  JOIN dbo.ServicesInIntegrations si ON si.ServiceId = bs.ServiceId
+                  JOIN dbo.Services s ON s.ServiceId = bs.ServiceId AND s.IsDeleted = 0
+                  JOIN dbo.ServicesInIntegrations si ON si.ServiceId = s.ServiceId
                   WHERE bl.DomainId IN @Ids
                   GROUP BY bl.DomainId",
                 new { Ids = domainIds })).ToDictionary(r => r.EntityId, r => r.CountValue);
